A client that only wants to know whether a session's document file id is ready has to fetch the whole JSON with GET, because a HEAD request is ignored and the response is left untouched. HEAD should run the same checks as GET and give the same status and content type, with no JSON on success. It should be counted separately in the statistics. GET must stay as it is.

The handler acts only when `context.Request.HttpMethod` equals "GET". Any other method falls out of the using block with the response untouched, so a HEAD says nothing about the session: it looks the same whether the document is there or not. The header comment says a session with no uploaded document is refused with a 480, and that is the answer a client polling for readiness needs. Today it can only get it by asking for the JSON as well.

I want HEAD to go through the same path as GET, not a short branch of its own. A separate branch would have to repeat the session lookup and the checks, and the two could drift apart until HEAD reported success where GET refuses. So I widen the method condition, remember in `isHeadRequest` which method came in, and let that flag decide only the statistics names and whether the JSON is written. The file id is still resolved and serialized for a HEAD. That costs a little work, but a failure in that step shows up for HEAD just as it does for GET.

The statistics need some care. `Begin` takes names ending in "Get", and the external task is labelled "GET Document FileId". If HEAD reused them, cheap polling would mix into the GET figures, so HEAD gets matching names ending in "Head" and the label "HEAD Document FileId". The GET strings stay exactly as they are, since dashboards probably depend on them. `ApiV1.ConstructHttpMetricName` receives the context as before; whether it already tells methods apart still has to be checked.

Take a session whose document is uploaded. A GET writes the JSON and sets the content type "application/json;charset=utf-8" and status 200, both now and afterwards. A HEAD for that session does none of this now; afterwards it sets the same content type, status and no-cache setting and skips only the `Write`. For a session with no document, a HEAD now leaves the response alone, and afterwards it ends in the same 480 as a GET. A POST matches neither method and still leaves the response untouched. I keep it that way, because rejecting other methods is a separate decision.

Two things need checking outside this handler. `ApiV1` constructs it for its route, and that route must let HEAD through. The shared error helper probably writes a body for refused requests, so the host has to drop that body for a HEAD; I leave the helper alone because it is probably used by other handlers too. Tests should pin down that a HEAD on a ready session gives 200, the JSON content type and an empty body, that a HEAD before upload gives 480, that a GET still returns the file id and affinity token under its old statistics names, and that a POST changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Answers a GET with JSON holding the work file id of the session's uploaded document and the
- * session's affinity token. The session is looked up from the id in the URL and checked for
+ * session's affinity token. A HEAD runs the same checks and gets the same status and content type,
+ * but no JSON on success. The session is looked up from the id in the URL and checked for
  * availability. It is refused with a 480 error when its restrictions disable download or no
  * document has been uploaded, and any EndUserException becomes the error response.
  */
@@ -25,15 +26,26 @@
         {
             using (var statistics = Kernel.Get<IStatisticsTimer>())
             {
-                // Only GET is handled; other methods leave the using block without touching the
-                // response.
-                if (context.Request.HttpMethod == "GET")
+                // Only GET and HEAD are handled; other methods leave the using block without
+                // touching the response.
+                var isHeadRequest = context.Request.HttpMethod == "HEAD";
+                if (isHeadRequest || context.Request.HttpMethod == "GET")
                 {
-                    statistics.Begin("Time|Http|HttpDocumentFileId|Get", "Http|DocumentFileId|Get");
+                    // HEAD requests are counted under their own names, so that polling for
+                    // readiness does not distort the GET figures.
+                    if (isHeadRequest)
+                    {
+                        statistics.Begin("Time|Http|HttpDocumentFileId|Head", "Http|DocumentFileId|Head");
+                    }
+                    else
+                    {
+                        statistics.Begin("Time|Http|HttpDocumentFileId|Get", "Http|DocumentFileId|Get");
+                    }
                     var publicViewingSessionId = GetStringFromUrl(context, match, "ViewingSessionId");
                     var viewingSessionId = GetExactStringFromUrl(context, match, "ViewingSessionId");
                     var inputString = string.Format("ViewingSessionId='{0}'", publicViewingSessionId);
-                    statistics.LabelAsExternalTask("GET Document FileId", inputString,
+                    var taskLabel = isHeadRequest ? "HEAD Document FileId" : "GET Document FileId";
+                    statistics.LabelAsExternalTask(taskLabel, inputString,
                                                    ApiV1.ConstructHttpMetricName(context,
                                                                                  "viewingsession_id_fileid"));
                     try
@@ -76,7 +88,11 @@
                                         affinityToken = viewingSession.GetCreationProperties().affinityToken
                                     });
 
-                        context.Response.Write(returnString);
+                        // A HEAD gets the status and content type of the GET, without the JSON.
+                        if (!isHeadRequest)
+                        {
+                            context.Response.Write(returnString);
+                        }
                         context.Response.ContentType = "application/json;charset=utf-8";
                         context.Response.StatusCode = 200;
                         context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
